When a caller asks the message box for Yes, No and Cancel, the user only sees Yes and No. Nothing on screen says cancel, and closing the box with Escape or the close button is reported as No. Someone who wants to back out of a "save first?" style question is therefore recorded as having refused. We want that set to offer a visible, localised Cancel choice in French and Arabic, and to report a dismissal as Cancel. The OK, OK/Cancel and Yes/No boxes must keep their present buttons, labels and results.

The dialog stands in for the standard message box, so a caller that passes YesNoCancel expects three distinguishable answers. Today it can get only two. ConfigureButtons puts YesNo and YesNoCancel in the same switch arm: the primary button reads "Oui" or "نعم", the secondary reads "Non" or "لا", and Result starts as No. The comment there admits that no third button is shown.

The click handlers cannot make up for it. Primary_Click gives Yes for both sets and Secondary_Click gives No for both. Cancel comes out of Secondary_Click only for the sets outside that pair. So for YesNoCancel no route through these lines ends in Cancel, whichever way the user leaves the box.

That matters because No and Cancel usually mean opposite things in a three-way question. No says to go on without the optional step, while Cancel says to stop. If a caller asks whether to save before leaving, a user who presses Escape to stay put gets the answer for leaving without saving. The fix has to cover both halves: a dismissal must yield Cancel, and there must be something on screen that says so.

Changing only the starting Result for YesNoCancel would be the smallest step. It would make Escape and the close button right, but the user would still look at two buttons with no hint that a third answer exists. I want the visible button as well, labelled with the same "Annuler" and "إلغاء" that OKCancel already uses for its secondary button.

The other awkwardness is that the meaning of a button set is spread over three places: the switch sets labels and the default, and each click handler tests _buttons again. Splitting YesNoCancel from YesNo in that shape means one more case to keep in step. I prefer to describe each set once, as labels with their results plus the result of a dismissal, and have ConfigureButtons and the handlers read from that description. The constructor has to build it after _isArabic and _isDestructive are assigned, since the wording depends on both.

The third button can be made in code when the set calls for it. Only one set needs it, so a permanent button would have to be hidden for all the others. Creating it on demand also leaves the element tree of the other boxes exactly as it is, which suits the promise that they do not change. The new button takes its style, sizes, padding and margin from SecondaryButton, so it should look like its neighbour without a second copy of those values.

Placement needs care, because I should not assume which kind of panel holds the buttons. Adding a child straight to a Grid would drop it in the first cell, possibly on top of something else. Instead I put a horizontal row in the slot SecondaryButton occupies, give the row the same grid row, column and column span, and move SecondaryButton into it with the new button beside it. That works in a stack as well as in a grid. The Cancel button goes on the side away from PrimaryButton, judged by their order in the panel, so No stays next to Yes.

If SecondaryButton's parent turns out not to be a Panel, the method returns without adding anything. The box then shows two buttons as now, but a dismissal still gives Cancel, because Result is set from the description and not from the button. I expect the parent to be a panel, probably a stack or a grid, and that has to be confirmed against the window's markup, together with whether the card is wide enough for three buttons.

The Cancel button needs no handler of its own. Close_Click closes the window and leaves Result alone, and for YesNoCancel the initial Result is already Cancel. Wiring the new button to Close_Click makes the button and the close button the same action by construction, so they cannot drift apart. The comment on Close_Click should say that it now serves both.

Take YesNoCancel with a French interface. Under the present lines the buttons read "Oui" and "Non", Result starts as No, and closing without a click leaves No. Under the new lines the buttons read "Oui", "Non" and "Annuler" and Result starts as Cancel. Clicking "Oui" gives Yes, clicking "Non" gives No, and clicking "Annuler" or dismissing the box gives Cancel.

Take OKCancel with the caption "Supprimer" as the case that must not move. Now the primary button reads "Supprimer", the secondary "Annuler", and Result starts as Cancel; the primary click gives OK and the secondary Cancel. The new description carries exactly those labels and results, and the block that applies DangerButton and shifts the default to the secondary button stays after the labels are set. One dialog in the program checks its confirmation for OK, and an OK answer still comes from the same primary click.

The fallback arm has a detail worth keeping. For OK the secondary button is collapsed, but for a value outside the four named sets it stays visible with whatever content the window gives it, and clicking it yields Cancel while a dismissal yields OK. The existing comment speaks of a single button for every such value, which is not what the visibility line does. I keep the behaviour by leaving the secondary label null and its result Cancel, and I word the comment to match.

The difference callers can notice is confined to YesNoCancel: a dismissal that used to return No returns Cancel. Code that asked for that set should already handle Cancel, since the standard box returns it, but any caller that treats everything except Yes as a refusal is worth a look. Callers that use YesNo still get No on dismissal, because that set has no Cancel to report.

A test on an STA thread can construct the window without showing it and pin most of this down. For each of the four sets it should check the initial Result: OK for OK, Cancel for OKCancel, No for YesNo and Cancel for YesNoCancel. It should also find three buttons in the answer area for YesNoCancel only, then raise Click on each in a fresh window and compare Result with Yes, No and Cancel. Running the label checks once with a right-to-left main window covers the Arabic wording, and a look at the live box in both directions settles spacing and order.

@@ -1,9 +1,9 @@
 /*
  * Shows a custom message box that replaces the standard one. The constructor picks the label
- * language and whether the caption marks a deletion, then sets the icon, colours and the one or
- * two buttons. ConfigureButtons stores a default Result before the user acts. Closing by Escape or
- * the close button keeps that default, while the two click handlers overwrite it based on the
- * button set kept in _buttons. The card can be dragged from anywhere except a button.
+ * language and whether the caption marks a deletion, then sets the icon, colours and the one to
+ * three buttons. ConfigureButtons stores a default Result before the user acts. Closing by Escape,
+ * the close button or the third button keeps that default, while the two click handlers overwrite
+ * it from the set kept in _choices. The card can be dragged from anywhere except a button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +16,7 @@
 
 public partial class PribeVoMessageBoxWindow : Window
 {
-    private readonly MessageBoxButton _buttons;
+    private readonly ButtonChoices _choices;
     /// <summary>
     /// True only when the application's main window flows right to left; with no application or
     /// main window it is false and labels fall back to French.
@@ -27,6 +27,19 @@
     /// labels, style and focus only for OKCancel.
     /// </summary>
     private readonly bool _isDestructive;
+
+    /// <summary>
+    /// Labels and results of one button set. A null SecondaryLabel leaves that button's content
+    /// alone, a null CancelLabel means no third button, and DismissResult is the answer when the
+    /// box is closed without choosing the primary or secondary button.
+    /// </summary>
+    private sealed record ButtonChoices(
+        string PrimaryLabel,
+        MessageBoxResult PrimaryResult,
+        string? SecondaryLabel,
+        MessageBoxResult SecondaryResult,
+        string? CancelLabel,
+        MessageBoxResult DismissResult);
 
     public MessageBoxResult Result { get; private set; }
 
@@ -37,9 +50,10 @@
         MessageBoxImage image)
     {
         InitializeComponent();
-        _buttons = buttons;
         _isArabic = Application.Current?.MainWindow?.FlowDirection == FlowDirection.RightToLeft;
         _isDestructive = IsDestructiveCaption(caption);
+        // The labels depend on the two flags above.
+        _choices = CreateChoices(buttons);
 
         // An empty or blank caption shows the product name instead.
         CaptionText.Text = string.IsNullOrWhiteSpace(caption) ? "PribeVo" : caption;
@@ -68,37 +82,43 @@
         AccentBar.Background = Brush(foreground);
     }
 
+    private ButtonChoices CreateChoices(MessageBoxButton buttons) => buttons switch
+    {
+        // This set has no Cancel, so a dismissal counts as No.
+        MessageBoxButton.YesNo => new(
+            Localize("نعم", "Oui"), MessageBoxResult.Yes,
+            Localize("لا", "Non"), MessageBoxResult.No,
+            null, MessageBoxResult.No),
+        MessageBoxButton.YesNoCancel => new(
+            Localize("نعم", "Oui"), MessageBoxResult.Yes,
+            Localize("لا", "Non"), MessageBoxResult.No,
+            Localize("إلغاء", "Annuler"), MessageBoxResult.Cancel),
+        MessageBoxButton.OKCancel => new(
+            _isDestructive ? Localize("حذف نهائي", "Supprimer") : Localize("تأكيد", "Confirmer"), MessageBoxResult.OK,
+            Localize("إلغاء", "Annuler"), MessageBoxResult.Cancel,
+            null, MessageBoxResult.Cancel),
+        // OK and any other value land here; only OK itself hides the secondary button.
+        _ => new(
+            Localize("حسنًا", "D’accord"), MessageBoxResult.OK,
+            null, MessageBoxResult.Cancel,
+            null, MessageBoxResult.OK)
+    };
+
     private void ConfigureButtons(MessageBoxButton buttons)
     {
-        // Only OK hides the second button; every other set shows two.
+        // Only OK hides the second button; YesNoCancel also gets a third one below.
         SecondaryButton.Visibility = buttons == MessageBoxButton.OK
             ? Visibility.Collapsed
             : Visibility.Visible;
 
-        switch (buttons)
-        {
-            case MessageBoxButton.YesNo:
-            case MessageBoxButton.YesNoCancel:
-                PrimaryButton.Content = _isArabic ? "نعم" : "Oui";
-                SecondaryButton.Content = _isArabic ? "لا" : "Non";
-                // Default No, so a dismissal counts as No; YesNoCancel shows no third button, and
-                // its secondary button also yields No.
-                Result = MessageBoxResult.No;
-                break;
-
-            case MessageBoxButton.OKCancel:
-                PrimaryButton.Content = _isDestructive ? (_isArabic ? "حذف نهائي" : "Supprimer") : (_isArabic ? "تأكيد" : "Confirmer");
-                SecondaryButton.Content = _isArabic ? "إلغاء" : "Annuler";
-                // Default Cancel, so a dismissal counts as Cancel.
-                Result = MessageBoxResult.Cancel;
-                break;
-
-            // OK and any other value land here, with a single button and a default of OK.
-            default:
-                PrimaryButton.Content = _isArabic ? "حسنًا" : "D’accord";
-                Result = MessageBoxResult.OK;
-                break;
-        }
+        PrimaryButton.Content = _choices.PrimaryLabel;
+        if (_choices.SecondaryLabel is not null)
+            SecondaryButton.Content = _choices.SecondaryLabel;
+        if (_choices.CancelLabel is not null)
+            AddCancelButton(_choices.CancelLabel);
+
+        // Stays in place unless the primary or secondary button is clicked.
+        Result = _choices.DismissResult;
 
         // A destructive confirmation moves Enter and focus to the cancel button; FindResource
         // throws if DangerButton is not found.
@@ -111,25 +131,59 @@
         }
     }
 
+    /// <summary>
+    /// Adds a third button that looks like the secondary one. Both go into a row that takes over
+    /// the secondary button's slot, so this works whether the buttons sit in a stack or a grid.
+    /// </summary>
+    private void AddCancelButton(string label)
+    {
+        // Without a panel the button is left out; a dismissal still gives Cancel.
+        if (SecondaryButton.Parent is not Panel host)
+            return;
+
+        var cancelButton = new Button
+        {
+            Content = label,
+            Style = SecondaryButton.Style,
+            Width = SecondaryButton.Width,
+            MinWidth = SecondaryButton.MinWidth,
+            Height = SecondaryButton.Height,
+            Padding = SecondaryButton.Padding,
+            Margin = SecondaryButton.Margin
+        };
+        // Closing keeps the default Result, which is Cancel for this set.
+        cancelButton.Click += Close_Click;
+
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        Grid.SetRow(row, Grid.GetRow(SecondaryButton));
+        Grid.SetColumn(row, Grid.GetColumn(SecondaryButton));
+        Grid.SetColumnSpan(row, Grid.GetColumnSpan(SecondaryButton));
+
+        var slot = host.Children.IndexOf(SecondaryButton);
+        var primarySlot = host.Children.IndexOf(PrimaryButton);
+        host.Children.RemoveAt(slot);
+        host.Children.Insert(slot, row);
+
+        // Cancel goes on the side away from the primary button.
+        row.Children.Add(SecondaryButton);
+        row.Children.Insert(primarySlot >= 0 && primarySlot < slot ? 1 : 0, cancelButton);
+    }
+
     private void Primary_Click(object sender, RoutedEventArgs e)
     {
-        // With OKCancel the primary button returns OK; with YesNo or YesNoCancel it returns Yes.
-        Result = _buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel
-            ? MessageBoxResult.Yes
-            : MessageBoxResult.OK;
+        Result = _choices.PrimaryResult;
         Close();
     }
 
     private void Secondary_Click(object sender, RoutedEventArgs e)
     {
-        Result = _buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel
-            ? MessageBoxResult.No
-            : MessageBoxResult.Cancel;
+        Result = _choices.SecondaryResult;
         Close();
     }
 
     /// <summary>
-    /// Leaves the default Result from ConfigureButtons.
+    /// Leaves the default Result from ConfigureButtons. Serves the close button and the Cancel
+    /// button of YesNoCancel.
     /// </summary>
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -169,6 +223,8 @@
         return false;
     }
 
+    private string Localize(string arabic, string french) => _isArabic ? arabic : french;
+
     private static SolidColorBrush Brush(string color)
         => new((Color)ColorConverter.ConvertFromString(color));
 
